A weight can be turned into text, such as "1.50 lb" or "1,50 lb" where a comma is the decimal sign, but nothing turns that text back into a weight. Code that reads a weight typed by a user or kept as displayed text has to split off the symbol and parse the number itself. It also has to remember which culture the text was written in. Weight should read its own displayed form back: a culture-aware number, optionally followed by one of the four unit symbols, with a fallback unit when no symbol is given. Unrecognised units should be rejected clearly rather than guessed.

The class already writes weights as text. GetDisplayedWeight formats the value with the "F" format in the current culture and, when unitsVisible is true, appends a space and the entry from Symbols that matches the units. So 1.5 pounds with two digits shows as "1.50 lb" in a culture with a decimal point. The opposite direction is missing. Anything that has to read such text, for example a minimum stable weight or tare entered in a settings field, has to take the symbol apart and parse the number by hand. Elsewhere in the program SicsScale already does its own lookup of a symbol with Array.IndexOf on Symbols. The inverse belongs next to the formatter, so that both use the same symbols and the same culture.

I want a public static Parse that takes the text and a default unit, and returns a new Weight. The default unit matters because GetDisplayedWeight can leave the symbol off when unitsVisible is false. In that case "1.50" alone carries no unit, and the caller's configured units, such as ScaleSettings.WeightUnits, are the obvious choice. When a symbol is present it wins over the default.

To split the text, I take the run of letters at the end of the trimmed string and treat it as the symbol. I considered splitting on the last space, since the formatter always puts exactly one space there. But typed input such as "2kg" is just as likely. Scanning trailing letters handles both forms, and because the symbol is read as a whole run, "kg" is never mistaken for "g". The remaining prefix goes to double.Parse with NumberStyles.Float and CultureInfo.CurrentCulture, which is the same culture the formatter uses. Float allows leading and trailing white space, so the space between number and symbol needs no extra trimming. It also allows a leading sign, which matters for tare corrections like "-0.25 kg". Group separators are not accepted, and that is fine because the "F" format never writes them.

Turning the symbol into a unit is a small private helper that walks Symbols and casts the matching index to WeightUnits. This depends on the order that the enum's doc comment already requires, so that comment should now name Parse alongside SicsScale. I compare with OrdinalIgnoreCase so that "KG" or "Lb" typed by a user still read, while output from the class, which is always lowercase, matches exactly. An unknown symbol such as "st" throws a FormatException that quotes the symbol. Silently falling back to the default unit would be worse: "3 st" would become 3 pounds without any warning.

Some worked values. With the current culture using a decimal point, Parse("1.50 lb", Kilograms) returns Value 1.5 and Units Pounds. Parse("250g", Pounds) returns 250 in Grams. Parse("1.50", Ounces) returns 1.5 in Ounces because no symbol is present. In a culture with a decimal comma, "1,50 kg" reads as 1.5 kilograms. Text written under one culture and read under another is not reconciled. In that comma culture, "1.50" fails with a FormatException, because the point is the group separator there and Float does not allow it. That matches how GetDisplayedWeight already ties itself to CurrentCulture, and I do not want to guess across cultures.

Other edge cases. Null text throws ArgumentNullException up front, rather than a NullReferenceException from Trim. An empty or all-blank string, or a bare symbol like "kg", leaves an empty number part, and double.Parse rejects that with a FormatException. So every malformed input ends in FormatException, which is what callers of double.Parse already expect. A trailing "e" would be taken as a symbol and rejected, which is correct. An exponent inside the number, such as "1e3 g", still reads because the trailing-letter scan stops at the digit. A culture whose NaN symbol is made of letters would have that word taken as a symbol and rejected as unknown. I think that is acceptable, since a weight should never be NaN.

Nothing existing changes behaviour. Convert, Add, Subtract, the operators and GetDisplayedWeight stay as they are. Symbols keeps its contents and order, so SicsScale's index lookup and the example program's formatting produce exactly what they do today. The only new public member is Parse. The helper is private.

I also need to keep the comments honest. The file header describes what the class does, so it gains a sentence saying text written by GetDisplayedWeight can be read back. The enum's doc comment currently says only SicsScale casts a Symbols index back to the enum, and now Parse does as well. The comment above Symbols should say the symbols are both written and read, because changing one of them would now break parsing of stored or typed text, not only the display.

For tests, the key property is a round trip. Formatting a weight with GetDisplayedWeight and unitsVisible true, then parsing the result, should give the same units and the value rounded to the chosen digits, for each of the four units. They should also cover: text without a symbol taking the default unit, "2kg" without a space, an uppercase symbol, a negative value, and that "5 st", "", and "kg" each throw FormatException. Tests should set CurrentCulture explicitly, because both directions depend on it. A case under a decimal-comma culture would pin down that "1,50 lb" reads as 1.5.

Finally, the method sits directly after GetDisplayedWeight so the writer and reader are read together. The symbol helper sits after Convert with the other static machinery. The only new import is System, needed for ArgumentNullException, FormatException and StringComparison.

@@ -1,8 +1,10 @@
 /*
  * Holds a value in one of four units and converts between them through grams. Add and Subtract
  * change the weight in place, while operator + copies the left operand first; sums and comparisons
- * are worked in the left operand's units.
+ * are worked in the left operand's units. GetDisplayedWeight writes a weight as text and Parse
+ * reads such text back.
  */
+using System;
 using System.Globalization;
 
 namespace Seagull.Scales.Configuration
@@ -13,8 +15,8 @@
     public class Weight
     {
         /// <summary>
-        /// Each member's number indexes Symbols and Grams, and SicsScale casts a Symbols index back
-        /// to this enum, so the order must match both arrays.
+        /// Each member's number indexes Symbols and Grams, and SicsScale and Parse cast a Symbols
+        /// index back to this enum, so the order must match both arrays.
         /// </summary>
         public enum WeightUnits
         {
@@ -24,7 +26,8 @@
             Grams,
         }
 
-        // Symbols and grams per unit, in the order of WeightUnits.
+        // Symbols and grams per unit, in the order of WeightUnits. The symbols are written by
+        // GetDisplayedWeight and read back by Parse, so changing one breaks text already stored.
         internal static readonly string[] Symbols = { "lb", "oz", "kg", "g" };
         private static readonly double[] Grams = { 453.59237, 28.349523125, 1000, 1 };
 
@@ -61,6 +64,20 @@
             return new Weight(weight.Value * Grams[(int)weight.Units] / Grams[(int)units], units);
         }
 
+        // Finds the units whose symbol matches, ignoring case, so "KG" reads as kilograms.
+        private static WeightUnits UnitsFromSymbol(string symbol)
+        {
+            for (int i = 0; i < Symbols.Length; i++)
+            {
+                if (string.Equals(Symbols[i], symbol, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (WeightUnits)i;
+                }
+            }
+
+            throw new FormatException("Unknown weight units \"" + symbol + "\".");
+        }
+
         /// <summary>
         /// The text shown for a weight, such as "1.50 lb".
         /// </summary>
@@ -70,6 +87,31 @@
             // with two digits shows as "1.50", or "1,50" where a comma is the decimal sign.
             string text = value.ToString("F" + digitsAfterDecimalPoint, CultureInfo.CurrentCulture);
             return unitsVisible ? text + " " + Symbols[(int)units] : text;
+        }
+
+        /// <summary>
+        /// Reads text such as GetDisplayedWeight writes, like "1.50 lb", back into a weight. The
+        /// number follows the current culture, and text without a symbol is taken in defaultUnits.
+        /// </summary>
+        public static Weight Parse(string text, WeightUnits defaultUnits)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // The symbol is the run of letters at the end, with or without a space before it, so
+            // "1.50 lb", "1.50lb" and "1.50" all read; an unknown symbol is a FormatException.
+            string trimmed = text.Trim();
+            int start = trimmed.Length;
+            while (start > 0 && char.IsLetter(trimmed[start - 1]))
+            {
+                start--;
+            }
+
+            WeightUnits units = start < trimmed.Length ? UnitsFromSymbol(trimmed.Substring(start)) : defaultUnits;
+            double value = double.Parse(trimmed.Substring(0, start), NumberStyles.Float, CultureInfo.CurrentCulture);
+            return new Weight(value, units);
         }
 
         public static Weight operator +(Weight a, Weight b)
